The paging logic in SelectablePrintModel says the same things more than once. The preview and print paths each store the record count and then set the page number, and nothing but convention keeps that order. The pager is reinitialized by two identical statements, the result cast in Update is written twice, and the page maximum relies on zero-initialized locals to cover a per-page count of 0. Please tidy this so each rule lives in one place. Selected records, printed page numbers, page maximums and everything subclasses can override or call must stay exactly as they are.

I start from what the two data source methods have in common. GetDataSourceForPreview and GetDataSourceForPrint both assign source.Count to _totalModelCount, under the same Japanese comment, and both then call SetPageNo. The only real differences are the page offset they pass and whether they return a slice or the whole source. The shared part is a small protocol: count first, page number second.

That order matters because SetPageNo ends by calling Initialize with GetMaxPageNumber(), and GetMaxPageNumber works from _totalModelCount. If the count were stored afterwards, the pager would get a maximum belonging to the previous source. Today the rule is explained in the summary above the preview method only, while the print method depends on it just as much. I want the rule and its explanation to sit together, once.

So I introduce a private ApplyPaging that takes the record count and a zero-based page index, stores the count and calls SetPageNo. Both paths go through it. The obvious alternative is to move the count assignment into SetPageNo by giving it another parameter, but SetPageNo is protected and a subclass probably calls it with one argument, so its signature has to stay. Making the new method private also avoids widening what subclasses see or clashing with a name one of them already has.

The other alternative is to do the storing in Update, before it picks a path. I reject that because both data source methods are virtual. An override that calls the base method, or that stores a different count of its own, should find the same sequence it finds now. Keeping the work inside the two base methods leaves that contract alone.

In the preview path there is one trap. The current page number and the records per page are read before SetPageNo runs, and SetPageNo reinitializes the pager. Initialize probably resets or clamps the current page, though that lives in the pager and I only infer it. Either way, I must not read CurrentPageNo again after ApplyPaging. I read it once into pageIndex up front, use that same value for both the printed number and the skip, and say so in the method summary.

Using pageIndex also removes a small repetition. The present code computes pageNo - 1 twice, once inside skipRecordCount and once as the argument to SetPageNo. They are the same zero-based position, and naming it makes it clear that the slice and the printed number cannot drift apart.

Take 25 records at 10 per page, previewing page 3. Under the present lines skipRecordCount is 2 * 10 = 20, SetPageNo receives 2, PageNo becomes PageNoOffset + 2, and the result is records 21 to 25. GetMaxPageNumber computes 2 with remainder 5 and returns 3. Under the new lines pageIndex is 2, the skip is again 20, SetPageNo again receives 2, and the maximum is again 3. Printing the same list passes 0, so PageNo equals PageNoOffset, the maximum is 3 and all 25 records are returned, before and after.

GetMaxPageNumber itself is harder to read than its arithmetic deserves. It sets pageCount and remainder to zero, fills them only when the per-page count is not 0, and then relies on remainder still being zero to return 0 pages. I turn that into an early return of 0, followed by the division, the remainder and the round-up. With 20 records at 10 per page, both forms give 2 with remainder 0 and return 2. With a per-page count of 0, both return 0 without dividing.

I consider the familiar trick of adding the divisor minus one before dividing, which would fit on one line. I leave it out because it overflows for very large counts and rounds differently for a negative divisor, whereas quotient plus remainder is precisely what the method does now. This is meant to be a tidy-up with no change of result, so I keep the same operations.

SetPageNo and the public InitializePageControl contain the same statement, _pageControlModel.Initialize(GetMaxPageNumber()). I let SetPageNo call InitializePageControl, which is not virtual, so no override can get in between. The pager is still initialized exactly once per call, after PageNo is written. A short comment in InitializePageControl records that it now also runs as part of Update, since a reader changing it for outside callers should know that.

Update repeats the assignment and the as cast in each branch. Both data source methods return IEnumerable<M>, so a conditional expression can choose the records and a single as cast can follow. The result is still null when the sequence cannot be viewed as IEnumerable<T>, and exactly one of the two methods runs for a given value of CreatesAsPreview. The file description at the top also needs adjusting, because it says that each path stores the count and calls SetPageNo directly.

Failure behaviour deserves a look too. A null source still fails on source.Count before _totalModelCount is touched, because the argument is evaluated before ApplyPaging is entered. If the cast to PrintPage fails in SetPageNo, the count has already been stored, as it has today. A current page of 0 still gives a negative skip, which Skip treats as skipping nothing, and the page number still comes out one below the offset.

Tests should pin the behaviour rather than the new structure. I would check preview of the last, partly filled page, preview of a middle page, printing a whole list, an exact multiple of the page size, an empty list and a per-page count of 0, asserting the selected records, PageNo and the maximum given to the pager each time. The most valuable one updates twice with lists of different lengths and checks that the second maximum follows the second list, since that is the ordering this work puts in one place.

@@ -2,8 +2,8 @@
  * Chooses which records go onto a flexible print page and keeps the pager and the printed page
  * number consistent with them. The constructor reads the records-per-page count from the page.
  * Update then takes either one page of records for preview or all records for printing. Both paths
- * store the record count and call SetPageNo, which writes the printed number and reinitializes the
- * pager.
+ * go through ApplyPaging, which stores the record count and then calls SetPageNo to write the
+ * printed number and reinitialize the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -58,46 +58,48 @@
         /// </summary>
         public void Update<M>(List<M> source)
         {
-            if (_page.CreatesAsPreview)
-            {
-                targetModelCollection = (this.GetDataSourceForPreview(source) as IEnumerable<T>);
-            }
-            else
-            {
-                targetModelCollection = (this.GetDataSourceForPrint(source) as IEnumerable<T>);
-            }
+            IEnumerable<M> records = _page.CreatesAsPreview
+                ? this.GetDataSourceForPreview(source)
+                : this.GetDataSourceForPrint(source);
+
+            targetModelCollection = records as IEnumerable<T>;
         }
 
         /// <summary>
-        /// The record count is stored before SetPageNo, so the page maximum is computed from this
-        /// source.
+        /// The current page is read once, before ApplyPaging reinitializes the pager. The same
+        /// index then selects the records and the printed page number.
         /// </summary>
         protected virtual IEnumerable<M> GetDataSourceForPreview<M>(List<M> source)
         {
-            //印刷ビューへの表示およびページ数算出用
-            _totalModelCount = source.Count;
+            int pageIndex = _pageControlModel.CurrentPageNo - 1;
+            int recordNum = _pageControlModel.RecordNumPerPage;
+
+            // The index is zero-based, so with the default offset of 1, preview page 2 prints
+            // as page 2.
+            this.ApplyPaging(source.Count, pageIndex);
 
             //ページされているデータを取得
-            int pageNo = _pageControlModel.CurrentPageNo;
-            int recordNum = _pageControlModel.RecordNumPerPage;
             // Example: page 2 with 10 records per page skips 10 and takes records 11 to 20.
-            int skipRecordCount = ((pageNo - 1) * recordNum);
-
-            // Passes a zero-based offset, so with the default offset of 1, preview page 2 prints
-            // as page 2.
-            this.SetPageNo(pageNo - 1);
-
-            return source.Skip(skipRecordCount).Take(recordNum);
+            return source.Skip(pageIndex * recordNum).Take(recordNum);
         }
 
         protected virtual IEnumerable<M> GetDataSourceForPrint<M>(List<M> source)
         {
-            //印刷ビューへの表示およびページ数算出用
-            _totalModelCount = source.Count;
             // Printing starts numbering at the header/footer PageNoOffset.
-            SetPageNo(0);
+            this.ApplyPaging(source.Count, 0);
 
             return source;
+        }
+
+        /// <summary>
+        /// The record count is stored before SetPageNo, so the page maximum is computed from the
+        /// source being previewed or printed.
+        /// </summary>
+        private void ApplyPaging(int recordCount, int pageIndex)
+        {
+            //印刷ビューへの表示およびページ数算出用
+            _totalModelCount = recordCount;
+            SetPageNo(pageIndex);
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         protected void SetPageNo(int offsetPageNo)
         {
             ((PrintPage)_page.PrintPageData).PageNo = _hfModel.PageNoOffset + offsetPageNo;
-            _pageControlModel.Initialize(GetMaxPageNumber());
+            InitializePageControl();
         }
 
         /// <summary>
@@ -116,16 +118,15 @@
         /// </summary>
         protected int GetMaxPageNumber()
         {
-            int pageCount = 0;
-            int remainder = 0;
-            if (_pageControlModel.RecordNumPerPage != 0)
+            int recordNum = _pageControlModel.RecordNumPerPage;
+            if (recordNum == 0)
             {
-                pageCount = _totalModelCount / _pageControlModel.RecordNumPerPage;
-                remainder = _totalModelCount % _pageControlModel.RecordNumPerPage;
+                return 0;
             }
 
-            pageCount = (remainder == 0) ? pageCount : (pageCount + 1);
-            return pageCount;
+            int pageCount = _totalModelCount / recordNum;
+            int remainder = _totalModelCount % recordNum;
+            return (remainder == 0) ? pageCount : (pageCount + 1);
         }
 
         /// <summary>
@@ -133,6 +134,7 @@
         /// </summary>
         public void InitializePageControl()
         {
+            // Also runs during Update, through SetPageNo, once the new record count is stored.
             _pageControlModel.Initialize(GetMaxPageNumber());
         }
     }
